The binary reader helper has uneven coverage. A single double can be read, but unlike int, float, bool and string there is no way to read a count-prefixed array or list of doubles. Vector3 can be read as a list but not as an array. A config class that stores a double array or a Vector3 array has to hand-roll the loop or read into a list and convert it.

Add readers for these shapes. They should follow the same layout and conventions as the existing array and list readers. The header comment should describe the coverage accurately.

The helper mirrors the writer side field by field. Each single value is read directly. Each array or list starts with an Int32 count, followed by that many elements in the element's own layout. For int, float, bool and string there is a matching pair of readers. The array form allocates a new array sized by the count and fills it. The list form creates the list if it is null and then appends. Double stops at the single reader, fillDouble, which calls ReadDouble. Vector3 has fillVector and fillListVector but no array form. The gap is simply that these shapes were never added.

The cost falls on callers. Config classes in the program already read Vector3 lists and string arrays through this helper, for example the patrol point list and the background sound array. A class whose field is a Vector3 array or a double list has two poor options. It can inline the count-and-loop logic, which repeats the layout rule in one more place. Or it can read into a temporary list and convert it, which also carries over the list's append semantics.

I want three readers. The first is a double array reader, shaped exactly like fillFloatArr: read the count, allocate, then read each element with ReadDouble. The second is a double list reader, shaped like fillFloatList: create the list if it is null, read the count, and append. The third is a Vector3 array reader that sits next to fillListVector, reads x, y, z per element and replaces the target with a new array. Copying the existing shapes keeps the two documented contracts true for the new members without rewording them. "Each array reader replaces the target with a new array sized by the leading count" holds for both new arrays. "The list readers append and do not clear" holds for the new list.

I considered a single generic array reader that takes an element-reading delegate. It would shrink the file, but nothing else in the helper works that way. Every primitive and Vector3 reader is a concrete static method taking the reader and the target by ref. A generic form would also invite refactoring the existing readers, which is more than this gap needs. Concrete methods match how callers already use the class.

The byte layout follows directly from the documented rules. For a double array with count 2 and values 1.5 and -3.0, the stream holds 4 bytes of count followed by two 8-byte doubles, 20 bytes in total. Today no reader in the helper consumes this in one call. With the new array reader the target becomes a fresh array { 1.5, -3.0 } regardless of what it held before. Now take a Vector3 array with count 2, elements (1, 2, 3) and (0, 0, 1). The stream holds 4 + 2 * 12 = 28 bytes. The new reader yields a two-element array with those vectors. fillListVector on the same bytes appends two vectors to whatever list it is given.

The edge cases behave the same as in the existing readers. A count of 0 gives an empty array, or leaves a list as it was apart from creating it when null. A negative count makes `new double[intCou]` or `new Vector3[intCou]` throw OverflowException, as the array documentation already says. A negative count in the double list reader just skips the loop, as fillFloatList does. A truncated stream makes ReadDouble or ReadSingle throw EndOfStreamException partway through. In that case an array target is left pointing at the partially filled new array, exactly as with fillFloatArr.

For the Vector3 array I assign each element's x, y and z directly through the array index. Array elements are variables, so assigning fields of a struct element writes into the array itself. The read order stays x, y, z, matching fillVector and fillListVector, and each element is the same 12 bytes.

Besides the new methods, two comments need touching. The header says only that arrays and lists start with an Int32 count. I extend it to state which types have array and list readers, so the coverage is documented where people look first. I also give fillDouble a short summary saying it reads 8 bytes and that the double array and list readers use the same element layout after their count. That ties the three double readers together the way the Vector3 comments already do for that type.

Nothing existing changes. No method is renamed, no signature moves, and the stored format is untouched. The new readers only consume layouts that follow the documented count-then-elements rule. Whether the writer helper already has matching double array, double list and Vector3 array writers still has to be checked. If it does not, those writers are the natural companion change, so that saved data round-trips. Current callers of fillFloat, fillListVector, fillStringArr, fillObjectList and the rest compile and behave exactly as before.

A test should write a count and elements with a plain BinaryWriter, then read them back. For the double array, it should check that a pre-populated array is replaced rather than merged. For the double list, it should check that a list holding two values, read with a stream count of 3, ends with five values in order, and that a null list is created. For the Vector3 array, it should check the x, y, z order and the 28-byte consumption for two elements by asserting the stream position afterwards. A negative count on an array reader should throw OverflowException.

@@ -1,7 +1,8 @@
 /*
  * Reads values from a BinaryReader into ref or out targets, in the layout that BinaryWriteHelp
- * writes. Single values are read directly, and arrays and lists start with an Int32 count. Vector3
- * is three floats x, y, z, and Color is four floats a, r, g, b. For lists of ISerilizedBitStream
+ * writes. Single values are read directly, and arrays and lists start with an Int32 count. Int,
+ * float, bool, string and double each have an array and a list reader, and so does Vector3.
+ * Vector3 is three floats x, y, z, and Color is four floats a, r, g, b. For lists of ISerilizedBitStream
  * types, a count is read and each new object reads its own data through readStream.
  * SceneConfigTerrain loads its chunk list this way.
  */
@@ -29,6 +30,10 @@
             pfillfloat = bitStream.ReadSingle();
         }
         
+        /// <summary>
+        /// Reads 8 bytes. The double array and list readers use the same element layout after
+        /// their count.
+        /// </summary>
         public static void fillDouble(ref BinaryReader bitStream, ref double pfillDouble)
         {
             pfillDouble = bitStream.ReadDouble();
@@ -100,6 +105,16 @@
             }
         }
 
+        public static void fillDoubleArr (ref BinaryReader bitStream, ref double[] pfillValue)
+        {
+            int intCou=bitStream.ReadInt32();
+            pfillValue=new double[intCou];
+            for (int i=0; i<intCou; i++) {
+                double fillDouble=bitStream.ReadDouble();
+                pfillValue[i]=fillDouble;
+            }
+        }
+
         /// <summary>
         /// Each string is read with its length prefix, as BinaryWriter.Write(string) stores it.
         /// </summary>
@@ -161,6 +176,18 @@
             int dataCount = bitStream.ReadInt32();
             for (int i=0; i<dataCount; i++) {
                 bool value = bitStream.ReadBoolean();
+                pfillValue.Add(value);
+            }
+        }
+
+        public static void fillDoubleList(ref BinaryReader bitStream, ref List<double> pfillValue)
+        {
+            if (null == pfillValue) {
+                pfillValue = new List<double>();
+            }
+            int dataCount = bitStream.ReadInt32();
+            for (int i=0; i<dataCount; i++) {
+                double value = bitStream.ReadDouble();
                 pfillValue.Add(value);
             }
         }
@@ -193,6 +220,21 @@
                 value.y = bitStream.ReadSingle();
                 value.z = bitStream.ReadSingle();
                 pfillVector.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Array form of fillListVector: replaces the target with a new array sized by the leading
+        /// count, reading 12 bytes, x then y then z, per element.
+        /// </summary>
+        public static void fillVectorArr(ref BinaryReader bitStream, ref Vector3[] pfillVector)
+        {
+            int intCou=bitStream.ReadInt32();
+            pfillVector=new Vector3[intCou];
+            for (int i=0; i<intCou; i++) {
+                pfillVector[i].x = bitStream.ReadSingle();
+                pfillVector[i].y = bitStream.ReadSingle();
+                pfillVector[i].z = bitStream.ReadSingle();
             }
         }
         #endregion
